A transfer view that is already showing a file or folder entry only picks up a later change to its name. If the type, icon, folder flag, size, modified time or creation time changes once the row is on screen, the old value stays there until something else rebuilds the row, and the type and date texts worked out from those values go stale too. We want each of these shown values to refresh in bound views as soon as it changes, together with any text derived from it. Setting an equal value should stay silent, and existing code that fills in entries must keep working unchanged.

The class implements INotifyPropertyChanged, but only the Name setter ever calls OnPropertyChanged. Type, Icon, IsDirectory, Size, LastModified and CreateTime are plain auto-properties, so a binding reads them once and is never told to read them again. The header comment even records this as a limitation. The computed strings suffer most: DisplayType depends on IsDirectory and Type, and LastModifiedDisplay and CreateTimeDisplay depend on their dates, yet they have no setter of their own from which a notification could come.

Take a file entry whose Type is "txt" and set it to "pdf" while a view is bound. Today DisplayType would return "pdf" if asked, but no event fires, so the view keeps "txt". With the new setter the same assignment raises PropertyChanged for Type and then for DisplayType, and the view reads both again. Likewise, moving LastModified from DateTime.MinValue to 5 March 2024 14:30 is silent today, so a bound LastModifiedDisplay stays empty; afterwards it raises LastModified and LastModifiedDisplay, and the text becomes that date in the current culture's short form.

The Name setter already has the right pattern: compare, store, raise. Repeating it in six more setters, four of which must also announce a derived string, would bury the interesting part in boilerplate. I prefer one private generic helper that takes the backing field, the value and optionally the name of the one derived property. CallerMemberName supplies the property's own name, as OnPropertyChanged already allows. Name goes through the same helper, so there is a single rule for when an event fires. Each source feeds at most one display string, so a single optional argument is enough.

One detail needs care. DateTime equality compares ticks and ignores Kind. If the helper returned early on equal values, assigning a UTC time over an unspecified time with the same ticks would leave the old Kind in place, whereas the auto-property stores whatever it is given. So the helper always stores the value and uses the comparison only to decide whether to raise. For Name this makes no practical difference: an equal string still raises nothing, and a different one still raises Name once, after the field holds the new text.

The derived notification can occasionally be redundant. Changing Type on a folder raises DisplayType although the getter still returns FolderType.Folder, because IsDirectory wins. I accept that: the binding reads the same text again and nothing visible happens. Comparing the derived string before and after would be more precise, but it would mean formatting dates on every assignment just to avoid a harmless refresh. Turning IsDirectory on or off raises DisplayType for the same reason, and there the text usually does change.

I keep the scope to values a row is likely to show. FullPath, IsRemoteSource and FileLength stay plain properties; they serve navigation and bookkeeping more than display, probably, and can use the helper later if a view binds to them. The header comment has to change as well, since its claim that only Name notifies becomes false. Property names, types and accessibility stay the same, and both dates still start at DateTime.MinValue, so the folder-listing code that assigns Size, LastModified and CreateTime on new entries compiles and behaves as before.

What callers can notice is extra events. A handler that reacts to any PropertyChanged without checking the property name would now also run for an icon or size change, so existing subscribers still have to be checked for that assumption. The browse window assigns Icon on items, and such assignments now raise events too; before anything is subscribed that costs only a comparison and a null-conditional call. If icons are ever assigned off the UI thread while a row is bound, it is worth confirming that the binding layer copes with it.

Tests should record the property names raised. Setting Type should give Type then DisplayType, IsDirectory should give IsDirectory then DisplayType, and each date should give itself and its display string, while Size, Icon and Name give only themselves. Assigning an equal value should give nothing. A last case should assign a date with the same ticks but a different Kind and check that no event fires while the new Kind is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds one file or folder entry for a transfer view, with display strings derived from its raw
- * values; within this class only Name raises PropertyChanged, so bindings to other properties
- * don't refresh when those properties change later.
+ * values. The properties a view shows (name, type, icon, folder flag, size and times) raise
+ * PropertyChanged, also for the display string built from them; the rest are plain values and
+ * raise nothing.
  */
 using Avalonia.Media.Imaging;
 using System;
@@ -15,6 +16,12 @@
     public class DirectoryItem : INotifyPropertyChanged
     {
         private string name;
+        private string type;
+        private Bitmap icon;
+        private bool isDirectory;
+        private string size;
+        private DateTime lastModified = DateTime.MinValue;
+        private DateTime createTime = DateTime.MinValue;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -23,22 +30,33 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the property, then for derivedName if a display string is
+        /// built from it. An equal value raises nothing but is still stored, because DateTime
+        /// equality ignores Kind.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string derivedName = null, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+                if (derivedName != null)
+                {
+                    OnPropertyChanged(derivedName);
+                }
+            }
+        }
+
         public int CallBackCode { get; set; }
         public string CallBackStr { get; set; }
         public string Name
         {
             get => name;
-            set
-            {
-                // Assigning the same name again raises no change event.
-                if (name != value)
-                {
-                    name = value;
-                    OnPropertyChanged(nameof(Name));
-                }
-            }
+            set => SetProperty(ref name, value);
         }
-        public string Type { get; set; }
+        public string Type { get => type; set => SetProperty(ref type, value, nameof(DisplayType)); }
         public string DisplayType
         {
             get
@@ -47,22 +65,22 @@
                 return IsDirectory ? FolderType.Folder : Type;
             }
         }
-        public Bitmap Icon { get; set; }
+        public Bitmap Icon { get => icon; set => SetProperty(ref icon, value); }
         public string FullPath { get; set; }
-        public bool IsDirectory { get; set; }
+        public bool IsDirectory { get => isDirectory; set => SetProperty(ref isDirectory, value, nameof(DisplayType)); }
         public bool IsRemoteSource { get; set; }
         public long FileLength { get; set; }
-        public string Size { get; set; }
+        public string Size { get => size; set => SetProperty(ref size, value); }
         /// <summary>
         /// DateTime.MinValue marks an unknown time, so LastModifiedDisplay returns an empty string
         /// instead of a date in year one.
         /// </summary>
-        public DateTime LastModified { get; set; } = DateTime.MinValue;
+        public DateTime LastModified { get => lastModified; set => SetProperty(ref lastModified, value, nameof(LastModifiedDisplay)); }
         /// <summary>
         /// "g" gives the current culture's short date plus short time.
         /// </summary>
         public string LastModifiedDisplay => LastModified == DateTime.MinValue ? string.Empty : LastModified.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
-        public DateTime CreateTime { get; set; } = DateTime.MinValue;
+        public DateTime CreateTime { get => createTime; set => SetProperty(ref createTime, value, nameof(CreateTimeDisplay)); }
         public string CreateTimeDisplay => CreateTime == DateTime.MinValue ? string.Empty : CreateTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
         /// <summary>
         /// Starts as an empty list, so a file entry with no children can still be iterated without
